A connection token identifies both a database and the credentials used to reach it. Callers often need to reason at the server level instead. They want to know whether two tokens hit the same instance, whether they could share one server connection, or how to batch a list of database connections per server. Today the only comparison is full equality, which also requires the same database. Every caller has to rebuild instance and credential matching by hand, with its own case rules.

The token should answer these server-level questions itself. It should also group a set of tokens by server while keeping their original order.

The token wraps two immutable parts, a `SqlServerDatabaseToken` and a `SqlServerAuthToken`. Its only notion of sameness is `Equals`, which requires `this.database.Equals(other.database) && this.auth.Equals(other.auth)`, and `GetHashCode` XORs the two component hashes. That is the right identity for "this exact database with these credentials". It is too strict for a very common question in a backup and management product: are these two connections talking to the same server? Two tokens for "Sales" and "Inventory" on the same instance with the same login are simply unequal, and nothing on the type says they share a server.

The need shows in how the token is used. Management operations such as testing a repository connection take a whole `SqlServerConnectionToken`. Anything that works across several databases probably wants to open one connection per server, not one per database, and to report per server. Without support here, each caller compares `InstanceName` strings and `AuthToken` instances on its own, probably with inconsistent case handling. SQL Server instance names are not case sensitive, so "SQL01\PROD" and "sql01\prod" name the same instance.

I want three levels of comparison, each answering a distinct question. The first is "same instance name": a purely textual check of `InstanceName`, ignoring case, with no network work. The second is "same server connection": same instance name and equal authentication tokens, meaning a single server-level connection could serve both. The third is "same host": compare the `Hostname` of each token. The `Hostname` property already resolves the instance's network name and extracts the host on every read, so aliases such as a local alias and the machine name can match when the resolution maps them together. I keep the third separate because it does network-name resolution and can be slow or depend on the environment. The cheap textual checks should not pay that cost.

For the host comparison I read each side's `Hostname` once into a local before comparing. The property's own comment says it is resolved on every read rather than cached. Reading it once per side keeps the method to exactly two resolutions and avoids any chance of comparing values from two different resolutions of the same token. Host names are compared ignoring case too. Whatever `SqlServerHelper` throws on a failed resolution propagates as it already does from the property; I do not wrap it.

Null handling follows the existing `Equals(SqlServerConnectionToken)`: a null argument gives `false` rather than an exception, so the new methods behave like the equality callers already know. For the instance comparison I use the static `String.Equals` with `StringComparison.OrdinalIgnoreCase`. It tolerates a null instance name on either side without a special case.

Grouping needs a hash-based lookup keyed on "same server", so the natural building block is an `IEqualityComparer<SqlServerConnectionToken>`. I considered changing the token's own `Equals` to ignore the database. That would break every dictionary and comparison that relies on full identity today, and the database is obviously part of what a connection token means. A separate comparer leaves the existing equality, hash code and `ToString` untouched and gives callers an explicit choice. I expose one shared instance through a static `ServerComparer` property backed by a private static readonly field. The comparer is stateless, so sharing it is safe, and initialisation order against `Default` does not matter because neither depends on the other.

The comparer is a private sealed nested class. Being nested, it can read the private `database` and `auth` fields directly, the same way the implicit conversion operator does. Its `Equals` short-circuits on reference equality, returns false if only one side is null, and otherwise delegates to `IsSameServer`, so the comparer and the instance method cannot drift apart. Its `GetHashCode` must agree with that equality. It therefore hashes the instance name with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive equality, and XORs that with `auth.GetHashCode()`, the same combination style the token's own hash uses. Null input hashes to 0, and a null instance name contributes 0 instead of throwing. Hash consistency on the auth side relies on `SqlServerAuthToken` keeping its own `Equals` and `GetHashCode` consistent. That is probably so, given that the token's existing hash code already relies on it, but it still has to be checked against the username case-folding the `Equals` comment mentions. I mark the comparer `[Serializable]` like the outer type, so a token graph holding it stays serializable.

The grouping helper is a static method taking an `IEnumerable<SqlServerConnectionToken>`. It returns a list of groups in the order each server is first seen, and within each group the tokens keep their input order. Order matters for predictable reporting and for tests. It validates the sequence with `ArgumentHelper.AssertNotNull`, as the constructor does. A null element inside the sequence cannot belong to any server, so it raises an `ArgumentException` naming the parameter instead of silently dropping or mis-grouping. Internally a `Dictionary` built with the server comparer maps the first token of each group to its list, and a parallel list records group order, since dictionary enumeration order is not guaranteed. Fully equal duplicates are kept: every input token appears exactly once in the output, so callers can count what they passed in.

Consider two examples. Token A has instance "SQL01\PROD", database "Sales" and integrated authentication. Token B has instance "sql01\prod", database "Inventory" and the same auth token. Today `A.Equals(B)` is false and nothing else on the type compares them. With the new members, `A.IsSameInstance(B)` is true because the names differ only in case. `A.IsSameServer(B)` is true because the auth tokens are equal. `GroupByServer(new[] { A, B })` returns one group holding A then B. Now add token C on "SQL02" with the same credentials, and pass A, C, B. The result is two groups, [A, B] followed by [C], since "SQL01\PROD" is seen first.

For a host example, suppose token D uses a local alias as its instance name and token E uses the machine's own name. `IsSameInstance` is false because the strings differ. `IsOnSameHost` returns true only if the network name resolution maps both to the same host name. That is the point of keeping the resolving comparison separate and explicit.

Nothing existing changes. The constructor, `Default`, every property, the implicit conversion to `SqlServerConnectionInfo`, `Equals`, `GetHashCode` and `ToString` keep their behaviour. Callers that pass a token to management operations compile and behave as before. The only additions are a `System.Collections.Generic` import, the static comparer field and property, a new region with `IsSameInstance`, `IsSameServer`, `IsOnSameHost` and `GroupByServer`, and the nested comparer. I also extend the comment on the typed `Equals` to point at the server comparer for callers who want to ignore the database.

Tests should pin down several things. Instance comparison ignores case but not other differences. `IsSameServer` is false when only the credentials differ. All three comparisons return false for null. The comparer gives equal hash codes for tokens it considers equal, including instance names that differ only in case. Grouping preserves first-seen group order and in-group input order, keeps duplicates, and throws `ArgumentException` for a null element and the helper's usual null-argument exception for a null sequence. A test for `IsOnSameHost` depends on name resolution, so it is best limited to two tokens with identical instance names, which must always match.

@@ -1,6 +1,7 @@
 namespace Melretro.SQLsafe.Shared
 {
 	using System;
+	using System.Collections.Generic;
 	using Service.Backup;
 
 	/// <summary>
@@ -18,6 +19,12 @@
 		readonly SqlServerDatabaseToken database;
 		readonly SqlServerAuthToken auth;
 
+		/// <summary>
+		/// Shared comparer that treats tokens as equal when they target the same server with the
+		/// same credentials, whatever the database.
+		/// </summary>
+		static readonly IEqualityComparer<SqlServerConnectionToken> serverComparer = new ServerEqualityComparer();
+
 		#endregion Fields
 
 		#region Constructors
@@ -49,6 +56,16 @@
 																							 ,SqlServerAuthToken.DefaultIntegrated);
 
 		/// <summary>
+		/// Gets a comparer that considers two tokens equal when they target the same SQL Server
+		/// instance (ignoring case) with equal authentication tokens, regardless of the database.
+		/// </summary>
+		/// <value>The server comparer.</value>
+		public static IEqualityComparer<SqlServerConnectionToken> ServerComparer
+		{
+			get { return serverComparer; }
+		}
+
+		/// <summary>
 		/// Gets the database token.
 		/// </summary>
 		public SqlServerDatabaseToken DatabaseToken
@@ -129,6 +146,112 @@
 		}
 
 		#endregion Properties
+
+		#region Server Comparison
+
+		/// <summary>
+		/// Determines whether the specified token targets the same SQL Server instance as this one.
+		/// </summary>
+		/// <param name="other">The token to compare with.</param>
+		/// <returns>
+		///   <c>true</c> if both instance names match, ignoring case; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// The names are compared as written, without network name resolution, so an alias and the
+		/// machine name of the same server do not match. Use <see cref="IsOnSameHost"/> for that.
+		/// </remarks>
+		public bool IsSameInstance(SqlServerConnectionToken other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return String.Equals(this.database.InstanceName, other.database.InstanceName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether the specified token targets the same SQL Server instance with the same
+		/// authentication as this one, so that both can share a server connection.
+		/// </summary>
+		/// <param name="other">The token to compare with.</param>
+		/// <returns>
+		///   <c>true</c> if the instance names match (ignoring case) and the authentication tokens are
+		///   equal; otherwise, <c>false</c>. The database is not compared.
+		/// </returns>
+		public bool IsSameServer(SqlServerConnectionToken other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return IsSameInstance(other) && this.auth.Equals(other.auth);
+		}
+
+		/// <summary>
+		/// Determines whether the specified token resolves to the same host as this one.
+		/// </summary>
+		/// <param name="other">The token to compare with.</param>
+		/// <returns>
+		///   <c>true</c> if both <see cref="Hostname"/> values match, ignoring case; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// This resolves the network name of both instances, like <see cref="Hostname"/> does.
+		/// </remarks>
+		public bool IsOnSameHost(SqlServerConnectionToken other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			// Each Hostname read resolves the network name again, so read each side once.
+			string thisHost = this.Hostname;
+			string otherHost = other.Hostname;
+
+			return String.Equals(thisHost, otherHost, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Groups the specified tokens by server, as decided by <see cref="ServerComparer"/>.
+		/// </summary>
+		/// <param name="tokens">The tokens to group.</param>
+		/// <returns>
+		/// The groups in the order each server first appears; each group keeps the input order of its
+		/// tokens, and every input token appears exactly once.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="tokens"/> is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="tokens"/> contains a null token.</exception>
+		public static IList<IList<SqlServerConnectionToken>> GroupByServer(IEnumerable<SqlServerConnectionToken> tokens)
+		{
+			ArgumentHelper.AssertNotNull(tokens, "tokens");
+
+			Dictionary<SqlServerConnectionToken, List<SqlServerConnectionToken>> groupsByServer = new Dictionary<SqlServerConnectionToken, List<SqlServerConnectionToken>>(serverComparer);
+			List<IList<SqlServerConnectionToken>> groups = new List<IList<SqlServerConnectionToken>>();
+
+			foreach (SqlServerConnectionToken token in tokens)
+			{
+				if (token == null)
+				{
+					throw new ArgumentException("The sequence contains a null connection token.", "tokens");
+				}
+
+				List<SqlServerConnectionToken> group;
+				if (!groupsByServer.TryGetValue(token, out group))
+				{
+					group = new List<SqlServerConnectionToken>();
+					groupsByServer.Add(token, group);
+					groups.Add(group);
+				}
+
+				group.Add(token);
+			}
+
+			return groups;
+		}
+
+		#endregion Server Comparison
 
 		#region Method Overrides
 
@@ -202,8 +325,48 @@
 			}
 
 			// Compares component-wise, so the username case-folding and the database case rules of
-			// the component tokens apply here too.
+			// the component tokens apply here too. Use ServerComparer to ignore the database.
 			return this.database.Equals(other.database) && this.auth.Equals(other.auth);
 		}
+
+		#region Nested Types
+
+		/// <summary>
+		/// Compares connection tokens by server: instance name (ignoring case) and authentication.
+		/// </summary>
+		[Serializable]
+		sealed class ServerEqualityComparer : IEqualityComparer<SqlServerConnectionToken>
+		{
+			public bool Equals(SqlServerConnectionToken x, SqlServerConnectionToken y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+
+				if (x == null || y == null)
+				{
+					return false;
+				}
+
+				return x.IsSameServer(y);
+			}
+
+			public int GetHashCode(SqlServerConnectionToken obj)
+			{
+				if (obj == null)
+				{
+					return 0;
+				}
+
+				// Must agree with IsSameServer: case-insensitive instance name plus the auth token.
+				string instanceName = obj.database.InstanceName;
+				int instanceHash = instanceName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(instanceName);
+
+				return instanceHash ^ obj.auth.GetHashCode();
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
